The decimal slider only lays out its range once. After the first setup, later changes to `step`, `minValue` or `maxValue` are ignored. A panel that reconfigures the same slider each time it opens therefore keeps the old step count, and the handle lands between steps.

The label also prints at most one decimal, so a step of 0.05 cannot show its own values, even though the class comment promises two decimals.

The slider should follow its current settings whenever they change, and keep the value it showed. The label should print as many decimals as the step and minimum need, up to two.

The inner Unity slider is put into whole-number mode and runs from 0 to a step count. `Init` computes that count as `Mathf.RoundToInt(Mathf.Abs(maxValue - minValue) / step)`, writes it to `slider.maxValue` and sets `init = true`. From then on `Init` returns at once. The `value` getter maps back with `Mathf.Lerp(minValue, maxValue, slider.value / (float) slider.maxValue)` and the setter goes the other way with `InverseLerp`. Both read the public fields directly, but `slider.maxValue` stays at whatever the first `Init` left there.

This breaks for the selling panel. It writes `maxValue`, `minValue` and `step` from the current amount and exchange rate, then assigns `value`. The first time it does this, the range is right. Suppose it opens with a max of 100 and a step of 1, which gives 100 inner steps. Suppose it later opens with a max of 40. `Init` is skipped and the inner slider still has 100 positions. Each position is now worth 0.4, and the label shows rounded numbers for amounts that are not whole units. The settings screens have the same weakness whenever their fields are written after the first `Init`.

The second problem is the label. `showDecimals` is a bool, `step % 1 != 0`, so any fractional step prints exactly one decimal. Take min 0, max 1 and step 0.05: there are 20 steps and inner value 3 means 0.15, but the label can only print it with one digit. The header comment says 0.05 should give two decimals, and the code cannot do that.

For the range, I want the component to notice on its own that its settings changed. The callers assign plain public fields and should not need a new call. Turning the fields into properties with setters would also work for the callers, but those fields are serialized by Unity. Renaming or hiding them would put the stored scene data at risk. So I keep the fields as they are and remember the step, min and max the range was last laid out for. `Init` becomes a sync step. It still clamps `step` to at least 0.01, then returns only when it has already run and all three fields match what was applied. Otherwise it lays the range out again. Both the getter and the setter of `value` call it, so reading or writing the value always works against the current settings.

On a relayout after the first one, I carry the real value across. I read it through the old mapping, then store the new settings and snap the value into the new steps. That way the handle keeps its meaning instead of keeping its raw index. The first layout keeps today's behaviour and leaves the inner value alone. The mapping now goes through two small helpers that use the applied min and max rather than the fields. That matters because during a relayout the fields already hold the new numbers while the inner slider still holds the old position. I store the applied values before touching `slider.minValue` and `slider.maxValue`. Unity probably fires `onValueChanged` when those setters clamp the value, as it does today. With the values stored first, the label callback re-enters `Init`, finds nothing to do and reads a consistent state. It does not recurse.

The helpers also cover a zero-width range, where min equals max. Today the step count is 0 and the getter divides 0 by 0, which yields NaN. With the helpers, a range of zero steps reads as the minimum. `InverseLerp` already returns 0 when its ends are equal, so the setter needs nothing more.

For the label, the bool becomes a count of decimals. It is the smaller of two decimals and the fewest digits that make a number whole when scaled by ten each time, taken over both `step` and `minValue`. Shown values are `minValue` plus whole steps, so a min of 0.1 with a step of 1 needs one decimal too. The clamp to 0.01 means two decimals always suffice. A step of 1 gives 0, 0.1 and 2.5 give 1, and 0.05 gives 2. The tolerance of 0.0001 absorbs float noise such as 0.1 scaled to 1.0000001. The label code moves into one refresh method that checks for a missing label or builder. `Init` calls it after each layout, and the value-changed listener forwards to it. `sb.AppendNumber` has only ever been called with 0 or 1 decimals. It probably takes any small count, but that still has to be checked.

`Awake` now calls `Init` instead of drawing the label directly. The range is therefore in place from the start and the first label uses it, where before it used the inner slider's default maximum. `Start` still calls `Init`, which now does nothing unless the fields changed in between. A caller that configures the slider after `Awake` simply triggers another layout on its next read or write of `value`.

For callers the visible results are these. The mouse sensitivity slider has min 0.1, max 12 and step 0.1, so 119 steps and one decimal, the same as today. The frame rate sliders still show whole numbers. The selling panel now gets a correct step count every time it reconfigures, and a fractional exchange rate shows up to two decimals.

A test should pin down four things. Changing `maxValue` from 100 to 40 after a read must give 40 inner steps for step 1, and the value read back must be unchanged while it lies in range. Setting `value` to 0.15 with step 0.05 must read back 0.15 and use two decimals. Equal min and max must read as the minimum instead of NaN. Repeated reads with unchanged settings must not move the inner slider.

@@ -18,12 +18,18 @@
     public float step = 1f;
     public float minValue = 0;
     public float maxValue = 10;
-    private bool showDecimals = false;
+    // Decimals shown in the label, derived from step and minValue.
+    private int decimals = 0;
 
     public TextMeshProUGUI Label;
     private StringBuilder sb;
 
     private bool init = false;
+    // Range the inner slider was last laid out for; compared against the public fields so that
+    // changing them after startup takes effect.
+    private float appliedStep;
+    private float appliedMin;
+    private float appliedMax;
 
     // Properties ===========================
     public Slider Slider {
@@ -37,14 +43,16 @@
     /// </summary>
     public float value {
         get {
-            return Mathf.Lerp(minValue, maxValue, slider.value / (float) slider.maxValue);
+            // Picks up any change to step, minValue or maxValue made since the last layout.
+            Init();
+            return toRealValue(slider.value);
         }
         set {
             // Init must run before the range is used, since setting a value can happen before
-            // Start.
+            // Start. It also lays the range out again if step, minValue or maxValue changed.
             Init();
             // Rounds to the nearest whole step, so values between steps snap.
-            slider.value = Mathf.RoundToInt(Mathf.InverseLerp(minValue, maxValue, value) * slider.maxValue);
+            slider.value = toSliderValue(value);
         }
     }
 
@@ -57,9 +65,9 @@
         if (Label != null) {
             sb = new StringBuilder();
             slider.onValueChanged.AddListener(updateSliderValue);
-            // Draws the label once at startup, before any value change fires.
-            updateSliderValue(slider.value);
         }
+        // Lays out the range and draws the label once at startup, before any value change fires.
+        Init();
     }
 
     private void Start() {
@@ -67,25 +75,70 @@
     }
 
     private void Init() {
-        if (init) {
+        // Clamped so a zero or negative step cannot produce a huge or infinite step count.
+        step = Mathf.Max(0.01f, step);
+        // Nothing to do while the range still matches the public fields.
+        if (init && step == appliedStep && minValue == appliedMin && maxValue == appliedMax) {
             return;
         }
-        // Clamped so a zero or negative step cannot produce a huge or infinite step count.
-        step = Mathf.Max(0.01f, step);
-        // Any fractional step turns on one decimal in the label, even for 0.05.
-        showDecimals = step % 1 != 0;
-        
+        // On a later change, the real value is carried over so only the step positions move.
+        bool keepValue = init;
+        float current = keepValue ? toRealValue(slider.value) : 0f;
+
+        // Stored before touching the slider, so a value change fired from here sees a settled range.
+        appliedStep = step;
+        appliedMin = minValue;
+        appliedMax = maxValue;
+        decimals = Mathf.Max(decimalsFor(step), decimalsFor(minValue));
+        init = true;
+
         // set the range to [0, rangeSize / step]
         int rangeSize = Mathf.RoundToInt(Mathf.Abs(maxValue - minValue) / step);
         slider.minValue = 0;
         slider.maxValue = rangeSize;
-        init = true;
+        if (keepValue) {
+            slider.value = toSliderValue(current);
+        }
+        refreshLabel();
+    }
+
+    // Maps an inner slider position back to the real range it was laid out for.
+    private float toRealValue(float sliderValue) {
+        // A zero-width range has no steps; it always reads as the minimum.
+        float t = slider.maxValue > 0 ? sliderValue / slider.maxValue : 0f;
+        return Mathf.Lerp(appliedMin, appliedMax, t);
+    }
+
+    // Maps a real value to the nearest inner slider position.
+    private float toSliderValue(float realValue) {
+        return Mathf.RoundToInt(Mathf.InverseLerp(appliedMin, appliedMax, realValue) * slider.maxValue);
+    }
+
+    /// <summary>
+    /// Fewest decimals that show the number exactly, e.g. 1 gives 0, 0.5 gives 1, 0.05 gives 2.
+    /// Step is never below 0.01, so two decimals are the most needed.
+    /// </summary>
+    private static int decimalsFor(float number) {
+        float scaled = Mathf.Abs(number);
+        int count = 0;
+        while (count < 2 && Mathf.Abs(scaled - Mathf.Round(scaled)) > 0.0001f) {
+            scaled *= 10f;
+            count++;
+        }
+        return count;
     }
 
     void updateSliderValue(float value) {
+        refreshLabel();
+    }
+
+    private void refreshLabel() {
+        if (Label == null || sb == null) {
+            return;
+        }
         sb.Length = 0;
-        // The label always shows at most one decimal, whatever the step.
-        sb.AppendNumber(this.value, showDecimals ? 1 : 0);
+        // Shows as many decimals as the step and minimum need, up to two.
+        sb.AppendNumber(this.value, decimals);
         FarmHelper.SetLabelText(Label, sb);
     }
 }
